When a clocking is rejected because the employee has no current-state record, the caller gets the same InvalidPassword status as for a wrong password, and nothing records the real reason. Successful clockings and odd stored state values also leave no trace. The server should record these cases so operators can diagnose problems.

Right now RecordClocking checks the password, then reads CurrentState from currentemployeestate. If that query returns an empty string, it returns ClockingStatus.InvalidPassword, even though the password has already been confirmed at that point. The client cannot tell the two failures apart, and the server records nothing. So a missing state row looks exactly like a typo at the clock. The flip of the state also goes unchecked. Any value other than CLOCKED_ON, for example 2 or -1, is silently treated as clocked off, and the employee is clocked on. A successful clocking leaves no trace beyond the inserted row.

I don't want to change the returned status. Callers and clients probably rely on the existing enum values, and a new status would mean changing the shared interface. Recording the real cause on the server side fixes the diagnostic gap without touching the protocol. The file has no logging facility of its own, so System.Diagnostics.Trace is the natural choice. It is in the standard library and its output can be routed through the service's configuration, which needs a new using directive. I will write a warning for the missing state row and a warning for an unexpected state value, and an information line once the clocking is stored.

To log the outcome accurately, I compute the new state and the clock time once and reuse them for both the parameters and the message. The inserted values therefore stay the same as before. The password never goes into a message, only the employee ID. Behaviour is otherwise unchanged. A garbage state such as "abc" still makes int.Parse throw as it does today.

Take employee 42 with a valid password and no state row. Today the result is InvalidPassword with no record anywhere. After the change the result is still InvalidPassword, plus a warning saying employee 42 has no row in currentemployeestate. With a stored state of 1, the clocking still inserts State 0, and an information line now says employee 42 clocked off at the recorded time. A test can attach a TraceListener and check that these messages appear while the returned status stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using PelteLio.ZalteVan.ClientInterfaces;
@@ -61,16 +62,25 @@
             dataRead = result != "";
             if (!dataRead)
             {
+                //# The password matched, so the caller still sees InvalidPassword but the real cause is recorded here
+                Trace.TraceWarning("ClockWatcher: employee {0} has no row in currentemployeestate; clocking rejected as InvalidPassword.", clocking.EmployeeID);
                 return Objects.TimeClocking.ClockingStatus.InvalidPassword;
             }
 
             int currentState = int.Parse(result);
+            if (currentState != CLOCKED_ON && currentState != CLOCKED_OFF)
+            {
+                Trace.TraceWarning("ClockWatcher: employee {0} has unexpected CurrentState {1}; treating as clocked off.", clocking.EmployeeID, currentState);
+            }
+            int newState = currentState == CLOCKED_ON ? CLOCKED_OFF : CLOCKED_ON;
+            DateTime clockTime = DateTime.Now;
             DatabaseTransactionDetails dtd = new DatabaseTransactionDetails(DatabaseTransactionDetails.QueryTypes.Execute);
             dtd.Sql = "INSERT INTO clocking (EmployeeID, State, ClockTime) VALUES (@EmployeeID, @State, @ClockTime)";
             dtd.addParameter("@EmployeeID", clocking.EmployeeID);
-            dtd.addParameter("@State", currentState == CLOCKED_ON ? CLOCKED_OFF : CLOCKED_ON);
-            dtd.addParameter("@ClockTime", DateTime.Now);
+            dtd.addParameter("@State", newState);
+            dtd.addParameter("@ClockTime", clockTime);
             DatabaseTransactions.ExecuteTransaction(DCS, dtd);
+            Trace.TraceInformation("ClockWatcher: employee {0} clocked {1} at {2}.", clocking.EmployeeID, newState == CLOCKED_ON ? "on" : "off", clockTime);
 
             return Objects.TimeClocking.ClockingStatus.Success;
         }
